The padding tests prove too little about the canvas. A background pixel only has to be "not blue", so a canvas left unpainted or filled with the wrong colour passes, although the caller asked for red. Every padding case also uses the same wide bitmap. An image that leaves empty space at its left and right after scaling up is therefore never checked, and an image kept at its own size is only tried in the vertical centre. Please have the tests confirm the requested padding colour and cover tall images and unscaled top and bottom placement.

The padding theory places a 40×10 blue bitmap on a 200×200 canvas, passes Color.Red as the background, and then reads three pixels. One must be blue, one must not be, and the pixel at x 5 on the image row must be blue exactly when scaleUp is true. The placement side of this is reasonable. The background side is weak, because the only question ever asked of a background pixel is whether IsBlue rejects it.

IsBlue returns true when B is above 200 and R is below 50. Take the Top case with scaling, which reads the background at (100, 190). If the helper painted red there, the pixel is (255, 0, 0) and IsBlue is false, so the check passes. If the helper never painted the canvas, the pixel is transparent black with B at 0, IsBlue is false again, and the check still passes. White passes too, since its R is 255. The colour argument could be ignored completely and this theory would stay green, even though the comment above the call already says that y 80 is red.

The second gap is the shape of the source. Scaled up, 40×10 becomes 200×50 and uses the whole width, so there is no horizontal slack and HorizontalAlignment.Middle has nothing to decide. Only the single unscaled row leaves space at the sides, and it looks at one pixel on the left. An image drawn some way off centre could still cover x 100 and miss x 5. That same row is also the only one with scaleUp set to false, so Top and Bottom are never exercised for an image that keeps its own size.

For the colour I want a positive check next to the existing one: a small IsRed that mirrors IsBlue, with R above 200 and both G and B below 50. I could compare with Color.Red exactly, but IsBlue uses thresholds on purpose to tolerate blending after scaling, and following that keeps the two readable side by side. Including G means yellow or orange is not mistaken for the requested padding. With this, the unpainted pixel at (100, 190) gives R 0 and fails, while (255, 0, 0) passes. The not-blue assertion stays, as I do not want to loosen anything.

The pixel at x 5 gets the matching treatment. It is blue when the image is scaled to full width and should be red otherwise, so asserting that IsRed equals the negation of scaleUp covers both outcomes. Unscaled Top and Bottom fit the same theory without new parameters. A 40×10 image at the top covers rows 0–9, so row 5 is blue and row 190 is background; at the bottom it covers rows 190–199, so row 195 is blue and row 10 is background. The comment on the geometry has to list these ranges as well.

The tall image deserves its own theory, because its interesting axis is the horizontal one and the existing parameters describe rows. A 10×40 bitmap scaled into 200×200 becomes 50×200 and covers columns 75–124. Unscaled it covers columns 95–104. To pin the centring and not just the presence of the image, I read mirrored pairs: for any x, the partner is 199 − x. Scaled, 85 and 114 must be blue while 65 and 134 must be red. Shift the image right by 15 pixels and it covers 90–139, so both 85 and 134 come out wrong.

The vertical alignment still matters in that theory. When scaled, the image fills the full height, so alignment should make no difference; reading row 190 for Top and row 10 for Bottom says precisely that, since those rows would be background if the image were short. When unscaled, the 40 rows sit at 0–39, 80–119 or 160–199, and rows 20, 100 and 180 fall in the middle of each range.

The edge risk is interpolation. Enlarging by five can blend the border pixels of the image with the canvas, so the scaled probes stay ten pixels away from the nearest image edge. The unscaled probes can sit closer, at 97 and 102 within 95–104, because nothing is being enlarged there.

I only use HorizontalAlignment.Middle, the value the padding call already passes. Other horizontal placements probably deserve cases too, but their member names would have to be checked first. All of this is test code, so no caller of the helper notices anything; if a new case fails, it points at a placement or colour fault in the helper that the present checks let through.

@@ -1,6 +1,6 @@
 /*
  * Checks ImagingHelper's resizing, padding and saving on solid blue bitmaps, reading single pixels
- * to see where the image landed on the canvas.
+ * to see where the image landed on the canvas and that the padding colour shows around it.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -30,6 +30,13 @@
             return pixel.B > 200 && pixel.R < 50;
         }
 
+        private static bool IsRed(Image image, int x, int y)
+        {
+            var pixel = ((Bitmap)image).GetPixel(x, y);
+            // An unpainted pixel is transparent black, so it does not count as red.
+            return pixel.R > 200 && pixel.G < 50 && pixel.B < 50;
+        }
+
         [Fact]
         public void ResizesKeepingAspect()
         {
@@ -47,18 +54,45 @@
         [InlineData(VerticalAlignment.Top, true, 10, 190)]
         [InlineData(VerticalAlignment.Center, true, 100, 10)]
         [InlineData(VerticalAlignment.Bottom, true, 190, 10)]
+        [InlineData(VerticalAlignment.Top, false, 5, 190)]
         [InlineData(VerticalAlignment.Center, false, 100, 80)]
+        [InlineData(VerticalAlignment.Bottom, false, 195, 10)]
         public void PadsOntoCanvasAtAlignment(VerticalAlignment alignment, bool scaleUp, int blueY, int backgroundY)
         {
             // Scaled up, 40×10 fills the 200 width as 200×50: Top covers rows 0–49, Center rows
-            // 75–124 and Bottom rows 150–199. Unscaled, it stays 40×10 in the middle at x 80–119
-            // and y 95–104, so x 5 is background and y 80 is red.
+            // 75–124 and Bottom rows 150–199. Unscaled, it stays 40×10 at x 80–119, so x 5 is
+            // background: Top covers rows 0–9, Center rows 95–104 and Bottom rows 190–199.
+            // Background pixels must show the red canvas, not merely lack blue.
             var image = ImagingHelper.CreateImageFromSize(Filled(40, 10), new Size(200, 200), Color.Red, alignment, HorizontalAlignment.Middle, scaleUp);
 
             Assert.Equal(new Size(200, 200), image.Size);
             Assert.True(IsBlue(image, 100, blueY));
             Assert.False(IsBlue(image, 100, backgroundY));
+            Assert.True(IsRed(image, 100, backgroundY));
             Assert.Equal(scaleUp, IsBlue(image, 5, blueY));
+            Assert.Equal(!scaleUp, IsRed(image, 5, blueY));
+        }
+
+        [Theory]
+        [InlineData(VerticalAlignment.Top, true, 190, 85, 65)]
+        [InlineData(VerticalAlignment.Center, true, 100, 85, 65)]
+        [InlineData(VerticalAlignment.Bottom, true, 10, 85, 65)]
+        [InlineData(VerticalAlignment.Top, false, 20, 97, 85)]
+        [InlineData(VerticalAlignment.Center, false, 100, 97, 85)]
+        [InlineData(VerticalAlignment.Bottom, false, 180, 97, 85)]
+        public void CentersTallImageBetweenSidePadding(VerticalAlignment alignment, bool scaleUp, int imageY, int blueX, int redX)
+        {
+            // Scaled up, 10×40 fills the 200 height as 50×200 in columns 75–124, whatever the
+            // vertical alignment. Unscaled, it stays 10×40 in columns 95–104: Top covers rows
+            // 0–39, Center rows 80–119 and Bottom rows 160–199.
+            var image = ImagingHelper.CreateImageFromSize(Filled(10, 40), new Size(200, 200), Color.Red, alignment, HorizontalAlignment.Middle, scaleUp);
+
+            Assert.Equal(new Size(200, 200), image.Size);
+            // Column x mirrors to 199 - x, so an off-centre image fails on one of the sides.
+            Assert.True(IsBlue(image, blueX, imageY));
+            Assert.True(IsBlue(image, 199 - blueX, imageY));
+            Assert.True(IsRed(image, redX, imageY));
+            Assert.True(IsRed(image, 199 - redX, imageY));
         }
 
         [Fact]
